The onboarding daily challenge panel sets up its list twice: once after a claim finishes and once on a plain refresh. Both paths repeat the same code for routing cell clicks to the onboarding claim request, and the same rule for hiding the expand button when at most one challenge is left. If one copy changes without the other, cells or the button will behave differently depending on how the list was last built. Please have each rule stated once and used by both paths. What players see, and the order in which things happen, should stay exactly as now.

The panel rebuilds its cells on two occasions. One is the end of a claim, where UpdateChallenges gets the expiry, true and _claimSlot; the other is RefreshDailyChallenges, where it gets zero, false and zero. Those arguments differ on purpose and should stay apart. What follows the rebuild is the same in both places: a loop over _challenges that sets OnClick to RequestClaimDailyChallenge and GetValueToSend to the cell's own GetChallenge, and later a check that turns the expand button off when the key count is one or less.

The copies agree today, so nothing is broken for a player. The weakness is that the agreement is kept by hand. A comment on the claim path even says the handlers are set again as in RefreshDailyChallenges, which admits that one block mirrors another. If someone changes how a cell reports its value and touches only the refresh path, the panel works until the first claim completes, and then the rebuilt cells go back to the old wiring. That kind of fault is easy to miss, because it needs a finished claim to appear.

I want two small private methods, one that binds the claim handlers and one that applies the expand button rule. A single method covering the rebuild, the binding and the button would be shorter at the call sites, but it does not fit. On refresh, the scene modifier lookup and its CheckIfShouldShowOverlay call sit between the binding and the button check. Folding everything together would either move that call or need a hook for it, and I can't tell from here whether the modifier cares about the button's state at that moment. Two methods let the order stand as it is.

The claim path has one wrinkle. Its button check carries its own test for a null challenge set, separate from the block that rebuilds the list. That rebuilding block should itself run only when the set is not null, which is worth confirming when reading the whole method. Given that, the button rule can move to the end of the block, directly after the handlers are bound, and the second null test has no work left to do. With a null set, neither step runs, as now, and _claimTimer is still reset to zero afterwards.

The refresh path has no null test on its button check, and I don't add one inside the shared method. A null set there would fail on reading Keys today and would fail on the same read afterwards. Quietly tolerating it would be a change of behaviour, and this work is not meant to bring any.

Take a claim that leaves one challenge. Today the loop wires every cell, the separate check sees a non-null set with a key count of 1, and the expand button goes inactive. Afterwards the binding method wires the same cells and the button method compares 1 with the limit of 1 and deactivates it too. With three challenges left, 3 is not within the limit, so the button is left alone under both versions. Neither version ever switches the button back on, and I keep it that way: the rule only hides.

The delegates deserve a quick look, since they move into another method. Both are method groups, one bound to this panel and the other to the individual cell in the loop, so it makes no difference which method assigns them. The other code that knows this class, in OnboardingState and MainMenu, looks up instances of it by type, and the class name and its public overrides don't change.

A test should pin the two paths against each other: after a refresh and after a completed claim, each cell's click should lead to RequestClaimDailyChallenge with that cell's challenge id. It should also cover the button at zero, one and two keys on both paths, expecting it hidden for the first two and untouched for the last. A claim ending with a null set should leave the button as it was.

@@ -77,17 +77,8 @@
 						// are then set again, as in RefreshDailyChallenges, so cells send claims
 						// through the onboarding request.
 						UpdateChallenges(todaysChallenges, expiring, true, _claimSlot);
-						foreach (var cell in _challenges)
-						{
-							cell.OnClick = RequestClaimDailyChallenge;
-							cell.GetValueToSend = cell.GetChallenge;
-						}
-					}
-
-					// If only claimed one challenge don't display the all other challenge client is not even showing
-					if (todaysChallenges != null && todaysChallenges.Keys.Count <= 1)
-					{
-						_expandButton.gameObject.SetActive(false);
+						BindOnboardingClaimHandlers();
+						HideExpandButtonForSingleChallenge(todaysChallenges);
 					}
 
 					_claimTimer = 0f;
@@ -160,35 +151,48 @@
 			// unlock time and the claimed slot.
 			UpdateChallenges(todaysChallenges, 0, false, 0);
 
+			BindOnboardingClaimHandlers();
+
+			OnboardingSceneModifier modifier = FindObjectOfType(typeof(OnboardingSceneModifier)) as OnboardingSceneModifier;
+			if (modifier)
+			{
+				modifier.CheckIfShouldShowOverlay();
+			}
+
+			HideExpandButtonForSingleChallenge(todaysChallenges);
+		}
+
+		public override void RequestClaimDailyChallenge(int id)
+		{
+			// Nothing is queued when ShowDisconnectAlert returns true.
+			if (MainMenu.ShowDisconnectAlert())
+			{
+				return;
+			}
+
+			Loggers.Game.Info("Trying to claim {0}", id);
+			SocialServer.Instance.QueueRequest(new ClaimOnboardingChallengeRequest(id));
+		}
+
+		private void BindOnboardingClaimHandlers()
+		{
+			// Has to follow every UpdateChallenges call, so that a click on any cell sends that
+			// cell's challenge id through the onboarding request.
 			foreach (var cell in _challenges)
 			{
 				cell.OnClick = RequestClaimDailyChallenge;
 				cell.GetValueToSend = cell.GetChallenge;
 			}
-
-			OnboardingSceneModifier modifier = FindObjectOfType(typeof(OnboardingSceneModifier)) as OnboardingSceneModifier;
-			if (modifier)
-			{
-				modifier.CheckIfShouldShowOverlay();
-			}
-
-			// If only claimed one challenge don't display the all other challenge client is not even showing
+		}
+
+		private void HideExpandButtonForSingleChallenge(DailyChallenges todaysChallenges)
+		{
+			// With at most one challenge there are no others to expand to. The button is only ever
+			// hidden here, never shown again.
 			if (todaysChallenges.Keys.Count <= 1)
 			{
 				_expandButton.gameObject.SetActive(false);
 			}
-		}
-
-		public override void RequestClaimDailyChallenge(int id)
-		{
-			// Nothing is queued when ShowDisconnectAlert returns true.
-			if (MainMenu.ShowDisconnectAlert())
-			{
-				return;
-			}
-
-			Loggers.Game.Info("Trying to claim {0}", id);
-			SocialServer.Instance.QueueRequest(new ClaimOnboardingChallengeRequest(id));
 		}
 
 		private DailyChallenges CreateOnboardingDailyChallenge()
